Replaying a recorded drawing stream stops with an exception as soon as one record points at something unusable. Merging a symbol that was never defined earlier in the stream does this, and so does a symbol, bitmap or stream record whose object table entry is of the wrong kind. An empty entry is not recognised as a fault either. Everything drawn so far is lost because of one bad reference. Such a record should be reported as an error on the canvas, naming the record and the reference, and skipped, while the remaining records still replay. Valid streams must draw exactly as before.

Five kinds of record refer to something outside their own operands. DefineSymbol, MergeBitMap and LoadStream look up an entry in objectTable, while MergeWithScaling and MergeWithRotation look up a canvas in the symbols dictionary that earlier DefineSymbol records filled. All five take it for granted that the reference is good, and none has a path for the case where it is not.

The failures take different forms. The two merge cases index the dictionary directly, so an id that was never defined throws KeyNotFoundException. The three table cases use a hard cast, so an entry of another type throws InvalidCastException. If the entry is null, the cast succeeds: DefineSymbol then fails when it calls DecodeChild on null, and the bitmap and stream cases hand a null array to the canvas.

What makes this costly is where it happens. The canvas is a local of Decode and is only handed back by the return at the very end, after the loop has advanced through every record. An exception in the middle means the caller gets no canvas at all, including the parts that were already drawn correctly. I know that Decode is returned straight through by another method of the interpreter, so nothing there salvages a partial result.

Take a MergeWithScaling record with symbol id 7, left 10, top 20, width 100, height 50 and alpha 0, in a stream that never defines 7. Today all six operands are read, then symbols[7] throws and the replay is over. With the new lines the same six operands are read, TryGetValue returns false, and the canvas receives an error built from the text "MergeWithScaling record refers to symbol 7, which is not defined earlier in the stream; the record is skipped." The case then breaks and the reader moves on to the next record.

The second example is a MergeBitMap record whose index is 3, where entry 3 holds a byte array. Today the cast to int[] throws before left, top and stride are even read. With the new lines the conversion yields null, the three remaining operands are read as usual, and the error says that the record refers to object 3, which is not an int array. DrawBitmap is not called. If entry 3 does hold an int array, the call receives the same four arguments as now.

I deliberately read every operand before deciding whether the record can be drawn. Bailing out right after the bad reference would leave operands behind in the record, and the decoder probably complains about leftovers once the case is finished. One fault would then produce two errors, the second pointing at a layout problem that does not exist. Reading everything first also means a record that is both dangling and wrongly sized can still have its size reported.

The obvious alternative is a try/catch around the whole switch. I reject it because it would also swallow failures from inside the canvas methods and from the nested interpreter's own decoding, which are defects of another sort and should stay loud. It would also leave the reader at an arbitrary position inside the record. Testing the reference at the point of use catches exactly the faults I mean and nothing else.

For the table entries I use the as operator and a null test. That folds the wrong type and the empty entry into one branch, which is right, since neither can be drawn. It does change one quiet case: a null bitmap or stream entry used to be passed on to DrawBitmap or DrawStream, and it is now reported instead. Whatever those methods do with null, a record that asks for an image and finds none deserves an error, so I accept that difference.

DefineSymbol needs a little more thought, because its failure has consequences later on. When the entry is not an interpreter, I report it and leave the id out of symbols. Storing null there would make a later merge find the key and pass a null canvas along, which merely moves the crash. With the id absent, each later merge of it takes the undefined symbol path and reports itself. That gives several errors for one root cause, but each names a record that really was not drawn, and the first one names the cause.

There is a limit I keep in place. The lookup in objectTable itself is unchanged, so if the table is a kind of collection that throws for an index outside its range, that exception still escapes. How the table behaves there still has to be checked. I do not want to guess at its type by calling a count or contains member on it, so the fix covers entries that can be fetched but cannot be used, which is also what the task describes.

The reporting goes into one small private method, ReportBadReference, since all five cases need the same shape of message. It takes the target canvas, the opcode and a phrase describing the reference, and passes the finished text through FormatError to the canvas's ReportError together with the numeric opcode and the reader. That is probably the same route the decoder's other errors take, so these should turn up in the same place. The opcode's name is already written into the text, so the message makes sense whether or not FormatError adds anything of its own. What should be confirmed is that ReportError records the error and returns, because the skipping depends on it.

Several comments have to change with the behaviour. The scaling case says that a missing id makes the indexer throw, the bitmap case says the cast throws, and the stream case says that the entry must be a byte array without saying what follows if it is not. Left alone, the first two would be plainly false. The DefineSymbol comment stays true but gains a sentence on the id staying undefined, as that is the part a reader of the merge cases will want to know.

For valid streams I expect no visible difference. The operands are read in the same order, the symbol is still rendered by DecodeChild with target as its parent, a repeated id still replaces the earlier symbol, and Merge, MergeRotated, DrawBitmap and DrawStream get the same arguments. The only caller who notices anything is one that relied on the exception to detect a broken stream. It now gets a canvas back and has to look at the errors reported on it.

Tests should pin down each of the five cases with one bad record placed between two good ones, checking that both neighbours are drawn and that exactly one error is reported for the bad one. For the table cases I would run both a wrong type and a null entry. One more stream should define a symbol from an unusable entry and then merge it, expecting two errors and no exception. Finally, a valid stream that defines a symbol and merges it both scaled and rotated should report no errors, which guards against a test being the wrong way round.

@@ -412,8 +412,17 @@
 					int symbolId = this.reader.ReadInt();
 					// The symbol is rendered by another interpreter stored in objectTable under
 					// the same id, with target passed as its parent; a repeated id replaces the
-					// earlier symbol.
-					symbols[symbolId] = ((CommandInterpreter)this.objectTable[symbolId]).DecodeChild(target);
+					// earlier symbol. An entry that is not an interpreter is reported, and its id
+					// stays undefined, so later Merge records that use it are reported as well.
+					CommandInterpreter symbolSource = this.objectTable[symbolId] as CommandInterpreter;
+					if (symbolSource == null)
+					{
+						ReportBadReference(target, opCode, "object " + symbolId + ", which is not a nested drawing");
+					}
+					else
+					{
+						symbols[symbolId] = symbolSource.DecodeChild(target);
+					}
 					break;
 				}
 				case OpCode.MergeWithScaling:
@@ -424,9 +433,18 @@
 					int width = this.reader.ReadInt();
 					int height = this.reader.ReadInt();
 					int alpha = this.reader.ReadInt();
-					// The symbol must already be defined in this stream; a missing id makes the
-					// dictionary indexer throw KeyNotFoundException.
-					target.Merge(symbols[symbolId], left, top, width, height, alpha);
+					// The symbol must already be defined in this stream; a missing id is reported
+					// and the record draws nothing. All operands are read before the check, so a
+					// skipped record leaves no remainder behind.
+					Canvas2 symbol;
+					if (symbols.TryGetValue(symbolId, out symbol))
+					{
+						target.Merge(symbol, left, top, width, height, alpha);
+					}
+					else
+					{
+						ReportBadReference(target, opCode, "symbol " + symbolId + ", which is not defined earlier in the stream");
+					}
 					break;
 				}
 				case OpCode.MergeWithRotation:
@@ -435,30 +453,57 @@
 					double centerX = this.reader.ReadDouble();
 					double centerY = this.reader.ReadDouble();
 					double angle = this.reader.ReadDouble();
-					// Rotation also looks up an earlier DefineSymbol result by id.
-					target.MergeRotated(symbols[symbolId], centerX, centerY, angle);
+					// Rotation also looks up an earlier DefineSymbol result by id, and reports a
+					// missing one in the same way.
+					Canvas2 symbol;
+					if (symbols.TryGetValue(symbolId, out symbol))
+					{
+						target.MergeRotated(symbol, centerX, centerY, angle);
+					}
+					else
+					{
+						ReportBadReference(target, opCode, "symbol " + symbolId + ", which is not defined earlier in the stream");
+					}
 					break;
 				}
 				case OpCode.MergeBitMap:
 				{
-					// The operand is an index into objectTable whose entry must be an int array,
-					// or the cast throws InvalidCastException.
-					int[] pixels = (int[])this.objectTable[this.reader.ReadInt()];
+					// The first operand is an index into objectTable whose entry must be an int
+					// array. Any other entry, or an empty one, is reported once the remaining
+					// operands have been read, and nothing is drawn for it.
+					int objectIndex = this.reader.ReadInt();
+					int[] pixels = this.objectTable[objectIndex] as int[];
 					int left = this.reader.ReadInt();
 					int top = this.reader.ReadInt();
 					int stride = this.reader.ReadInt();
-					target.DrawBitmap(pixels, left, top, stride);
+					if (pixels == null)
+					{
+						ReportBadReference(target, opCode, "object " + objectIndex + ", which is not an int array");
+					}
+					else
+					{
+						target.DrawBitmap(pixels, left, top, stride);
+					}
 					break;
 				}
 				case OpCode.LoadStream:
 				{
 					// Here the objectTable entry must be a byte array, which is drawn in the given
-					// format at the given position.
-					byte[] data = (byte[])this.objectTable[this.reader.ReadInt()];
+					// format at the given position. An unusable entry is reported and skipped, as
+					// for MergeBitMap.
+					int objectIndex = this.reader.ReadInt();
+					byte[] data = this.objectTable[objectIndex] as byte[];
 					int left = this.reader.ReadInt();
 					int top = this.reader.ReadInt();
 					int format = this.reader.ReadInt();
-					target.DrawStream(data, left, top, format);
+					if (data == null)
+					{
+						ReportBadReference(target, opCode, "object " + objectIndex + ", which is not a byte array");
+					}
+					else
+					{
+						target.DrawStream(data, left, top, format);
+					}
 					break;
 				}
 				case OpCode.Text:
@@ -569,5 +614,18 @@
 			// The caller gets the newly built canvas; symbols are discarded when the call returns.
 			return target;
 		}
+
+		/// <summary>
+		/// Reports on target that a record refers to a symbol or object that cannot be used. The
+		/// caller draws nothing for that record and goes on with the next one; reference completes
+		/// the sentence "record refers to ...".
+		/// </summary>
+		private void ReportBadReference(Canvas2 target, OpCode opCode, string reference)
+		{
+			// The opcode's name is part of the text, so the message is complete without any
+			// placeholder for FormatError to fill in.
+			string message = opCode + " record refers to " + reference + "; the record is skipped.";
+			target.ReportError(FormatError(message, (int)opCode, this.reader));
+		}
 	}
 }
